The auto-complete helper spends many lines on very small questions. What the text box says, which provider is attached, what minimum search length applies and whether the results popup is open are each spelled out as long null checks, nested getters or repeated field tests. The result is hard to scan, and it hides the difference between a popup that was never built and one that was built and is now closed.

Please make these reads short and consistent, in the style the class already uses for its simplest property. Behaviour must stay exactly as it is, for callers and users alike.

The class keeps asking for one value from something that may be absent: the text box, the attached provider or the popup. Today each of those reads is written the long way. The AutoCompleteProvider and Text properties have a full getter body around a single null test, and AdjustedMinSearchLength is a ladder of two conditions and three returns. The popup checks name _searchResultPopup twice each, once to test it for null and once to read IsOpen. None of this is wrong, but the shape takes up more room than the meaning.

The inconsistency shows right beside the getters, where SearchResultListView is already an expression-bodied property. So the compiler this project uses accepts that form, and the null-conditional operator arrived in the same language version. I can therefore use both without raising the language level. I stay away from pattern matching, because it needs a later version and nothing in these lines tells me that it is available.

The provider property becomes a conditional expression rather than a null-conditional one. GetAutoCompleteProvider is a static method that takes the control as an argument, so there is no member access on _control to hang the operator on. It remains a computed property and not a stored value, which matters because its comment promises a read of the attached property on every access. Caching it in a field would look tidy, but would break that promise if a provider is attached or swapped later.

Text becomes a null-conditional read with an empty-string fallback. With no control it gives the empty string, as it does now. With a control it gives the control's text. The fallback would also cover a null from the control itself, but a WPF TextBox coerces a null Text to the empty string, so that case adds no new result.

The minimum length reads best as a chain of fallbacks, since its own comment already describes it that way: the explicit value, then the provider's, then 0. If MinSearchLength is unset and the provider says 3, the present getter skips the first condition, passes the second and returns 3; the chain finds null, then 3, and returns 3. If MinSearchLength is explicitly 0 and the provider says 3, the present getter sees HasValue and returns 0. The chain also returns 0, because the coalescing operator reacts to null and not to zero. The cast on the nullable goes away too, as the last fallback makes the whole expression a plain int.

The popup needs the most care, because it has three states: never built, built and closed, built and open. Reading IsOpen through the null-conditional operator gives null, false or true for them, so each condition has to compare against the exact value it means. For searchResultVisible I compare with true, so both the never-built and the closed popup count as not visible. In Search and in the Delete branch of the key-up handler I compare with false, so only the built-and-closed popup matches.

Take Search with ifAlreadyExists set and no popup yet. The present condition fails at the null test, so this check does not return false. Under the new condition the read gives null, null is not equal to false, and the check is passed over in the same way. With a closed popup both forms return false, and with an open one neither does. The tempting slip is to write "not equal to true" in these places, which would treat a missing popup as a closed one. I put a short comment at both comparisons so that nobody simplifies them into that.

The lost-focus check follows the same rule. It should return early only when a provider exists and its PreventHideOnLostFocus is true, so comparing the null-conditional read with true covers the missing provider and the false setting together. One small side effect here and in the minimum length is that the provider property is evaluated once where it is currently evaluated twice. That is probably invisible, as it only reads an attached property.

I considered a pair of helper properties for the open and closed popup states. They would have to be named carefully to explain why one is not the negation of the other, and there are only three conditions to serve. The direct comparison states the same thing where it is needed. The members involved in the getters are all private, and the host side, which constructs the object with a text box and forwards its focus and key events to the handlers, sees the same signatures.

A test should pin down the tables and not the syntax. For the minimum length that means an explicit 0 over a provider's 3, an unset value with a provider, and neither. For the popup it means a Delete key-up with a provider attached in all three states: handled only when the popup is built and closed. A lost-focus case with no provider, with the setting false and with it true completes the picture.

@@ -63,29 +63,10 @@
         /// Read from the attached property on every access; when no provider is attached most
         /// handlers return early.
         /// </summary>
-        private AutoCompleteProviderBase AutoCompleteProvider
-        {
-            get
-            {
-                if (_control == null)
-                {
-                    return null;
-                }
-                return AutoComplete.GetAutoCompleteProvider(_control);
-            }
-        }
-
-        private string Text
-        {
-            get
-            {
-                if (_control == null)
-                {
-                    return "";
-                }
-                return _control.Text;
-            }
-        }
+        private AutoCompleteProviderBase AutoCompleteProvider =>
+            _control == null ? null : AutoComplete.GetAutoCompleteProvider(_control);
+
+        private string Text => _control?.Text ?? "";
 
         public DataGrid SearchResultListView => _searchResultListView;
 
@@ -93,21 +74,8 @@
         /// Picks the explicit MinSearchLength first, then the provider's value, then 0. For
         /// example, MinSearchLength unset with a provider minimum of 3 gives 3.
         /// </summary>
-        private int AdjustedMinSearchLength
-        {
-            get
-            {
-                if (MinSearchLength.HasValue)
-                {
-                    return (int)MinSearchLength;
-                }
-                if (AutoCompleteProvider != null)
-                {
-                    return AutoCompleteProvider.MinSearchLength;
-                }
-                return 0;
-            }
-        }
+        private int AdjustedMinSearchLength =>
+            MinSearchLength ?? AutoCompleteProvider?.MinSearchLength ?? 0;
 
         /// <summary>
         /// The first call builds the grid, its columns from the provider, the weak subscriptions
@@ -428,7 +396,9 @@
             {
                 return false;
             }
-            if (ifAlreadyExists && _searchResultPopup != null && !_searchResultPopup.IsOpen)
+            // Compared with false on purpose: a popup that was never built gives null and does
+            // not stop the search.
+            if (ifAlreadyExists && _searchResultPopup?.IsOpen == false)
             {
                 return false;
             }
@@ -445,7 +415,7 @@
         /// </summary>
         public void HandleOnLostFocus(RoutedEventArgs e)
         {
-            if (AutoCompleteProvider != null && AutoCompleteProvider.PreventHideOnLostFocus)
+            if (AutoCompleteProvider?.PreventHideOnLostFocus == true)
             {
                 return;
             }
@@ -502,7 +472,7 @@
             _keyDownText = Text;
             // Captured before the first switch, so with ContinuePastCommand a Return that closes
             // the popup still falls through to the second switch.
-            var searchResultVisible = _searchResultPopup != null && _searchResultPopup.IsOpen;
+            var searchResultVisible = _searchResultPopup?.IsOpen == true;
             if (searchResultVisible)
             {
                 switch (e.Key)
@@ -598,7 +568,8 @@
                     e.Handled = true;
                     break;
                 case Key.Delete:
-                    if (_searchResultPopup != null && !_searchResultPopup.IsOpen)
+                    // Built but closed; a popup that was never built gives null and is left out.
+                    if (_searchResultPopup?.IsOpen == false)
                     {
                         e.Handled = true;
                     }
